The loading scene has no proper end to the loading step. Each request for the next draggable item moves one step along the item list with no check, so a request after the last item fails with an index error, and an empty list fails as soon as the gate opens. Nothing in the scene controller unlocks the gate again once everything is in the van, so the gate cannot reliably be closed. When all items are loaded, the scene should celebrate once and unlock the gate so the next press closes it, with no error.

The controller runs a chain of iTween callbacks. The van arrives and calls VanComp. The trolley arrives and calls TrolComp, which enables the gate's tk2dButton and shows its first child. The first GatePress turns the button off again, sets close to true and tweens the gate open. That tween finishes in GateComp, which calls AddDrag to make the first item draggable. Every AddDrag does c++ and then indexes Drag[c] directly. The only guard is the comment above it, which says Drag needs at least as many elements as there are calls.

That guard is the gap. Loading never finishes inside this class. Nothing here notices that the last element has been handed out. Nothing turns the gate button back on once the gate is open. The close branch of GatePress can only run after someone enables the button again. With a two-element Drag, which is how the scene is set up elsewhere (Bag and Box), the first AddDrag sets c to 0 and gives Bag its components, and the second sets c to 1 for Box. A third call evaluates Drag[2] and throws IndexOutOfRangeException. With an empty Drag it is worse: GateComp's first call evaluates Drag[0] and the scene stops with an exception right after the gate opens.

AddDrag is public, and the item's own drag behaviour probably calls it when an item lands so the next one is handed out. That means there will be a call after the last item has landed. Today that call crashes. I want that call to mean "the last item has been loaded", because that is exactly the moment the scene needs. On that call the scene should play the same particle-and-sound feedback once, enable the gate button, and show the gate's hint child again. Because close is already true from the opening press, the next GatePress then takes the existing close branch. That branch moves the gate shut, moves the van and brings the Buttons in, so none of it needs to change.

The code itself suggests another route: count items as they land, or let the drag component decide when the gate reopens. That would spread the knowledge of "how many items are there" across two classes, and only this class owns Drag. It would also mean changing code elsewhere that I am not touching. Deciding the end inside AddDrag needs only Drag.Length and c, which are already here. Callers that stop calling after the last item, if any exist, see no difference. The new branch is only reached by a call that throws today.

The new check is c + 1 >= Drag.Length, tested before the increment. With two items, the calls give c = 0, then c = 1, then on the third call c + 1 is 2, which is not below 2, so loading ends instead of indexing. With zero items the very first call sees 0 >= 0 and ends loading at once. The gate then unlocks right after it opens, and the player can close an empty van instead of hitting an exception. c is left unchanged on that path, so the comment on c about the last element made draggable stays true.

Loading should end only once. A fourth call, or a stray duplicate from a second item landing in the same frame, must not replay the celebration or touch the gate again after it may have been closed. So I keep a loaded flag. AddDrag returns immediately when the flag is set, and the flag is set in the one method that finishes loading. Start clears it next to close = false, in the same way the other scene state is reset there.

The gate toggling appears three times as the same pair of lines: enabled on the tk2dButton and SetActive on child 0. Because the new end-of-loading path is a fourth place that needs it, I will pull the pair into one small method that takes the state. TrolComp and both GatePress branches will call it too. The values stay the same: true in TrolComp and at the end of loading, false in both GatePress branches. So the existing flow behaves exactly as before.

The celebration is duplicated in the same way. Update's next handling plays a random particle child from 0 to 2, then ParSound, then a random TaskSounds child from 0 to 3. AddDrag does the same, except that the task sound is skipped when c is 0. One method with a flag for the task sound covers both uses and the new end-of-loading feedback. Update passes true, AddDrag passes c != 0, and the end of loading passes true. The two Random.Range calls happen in the same order as before, so the random draws each caller gets do not move around.

The order inside AddDrag for a real element stays the same: c++, then MoneyTransDrag is added to Drag[c], then ScaleBtnEffect, then the feedback. The scene setup that assigns Drag and places each item in turn therefore still gets both components on Bag and on Box, exactly as now.

One edge case I considered: something outside this class might already re-enable the gate after the last item. If it does, it cannot also be calling AddDrag one extra time, because that call would throw today. So the new branch would simply never run for it. The reverse case, where the gate is closed before a late past-the-end AddDrag, would reopen the button. That only happens if both mechanisms exist at once, which the current exception rules out. It is probably not worth a second flag.

The empty-string oncomplete entries in the close branch stay as they are. I am not relying on them doing anything. The file header describes the callback chain and says that close makes GatePress open and then close the gate. It says nothing about how the gate becomes pressable a second time, so I will extend it to say that a call made after the last item unlocks the gate again. The comment inside AddDrag currently warns that Drag must be large enough. That stops being true, so I will replace it with a description of the two outcomes, keeping the note about the skipped first task sound.

Public names stay the same: Drag, next, run, AddDrag and showad. No signature changes. Nothing changes in level loading, ads or the camera drive.

A test should pin down several things. With Bag and Box, the first two calls add both components to the matching item, and a third call does not throw and leaves the gate button enabled with its child active. A fourth call changes nothing further. With an empty Drag, GateComp's call unlocks the gate instead of throwing. After loading ends, the next GatePress takes the close branch and does not reopen the gate.

@@ -3,8 +3,9 @@
  * made draggable, the gate is closed and the camera is driven on to another scene. Progress is
  * chained through iTween oncomplete callbacks aimed at this object: the van's arrival calls
  * VanComp, the trolley's arrival calls TrolComp, which unlocks the gate, and the gate's opening
- * tween calls GateComp to hand out the first draggable item. The close flag makes the same
- * GatePress callback open the gate on its first press and close it on the next.
+ * tween calls GateComp to hand out the first draggable item. Each further AddDrag hands out the
+ * next item, and one made after the last item unlocks the gate again. The close flag makes the
+ * same GatePress callback open the gate on its first press and close it on the next.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	/// </summary>
 	int c;
 	bool close;
+	/// <summary>
+	/// Set once every Drag element has been loaded and the gate has been unlocked for closing.
+	/// </summary>
+	bool loaded;
 
 	// Update is called once per frame
 	void Update () {
@@ -27,9 +32,7 @@
 
 		if(next){
 			next = false;
-			GameObject.Find("Particles").transform.GetChild(UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
-			GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-			GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
+			PlayCelebration(true);
 			iTween.MoveTo(GameObject.Find("NextBtn"),iTween.Hash("x",-34.9f,"y",1.2f,"speed",6,"Delay",1.1f,"islocal",true,"easetype",iTween.EaseType.spring));
 		}
 	}
@@ -41,19 +44,46 @@
 			,iTween.EaseType.linear,"oncomplete","VanComp","oncompletetarget",this.gameObject));
 
 		close = false;
+		loaded = false;
 		run = false;
 		TsAdsManager.hidebanner ();
 	}
 
 	public void AddDrag(){
-		// Each call advances one element, so Drag needs at least as many elements as there are
-		// calls. The task sound is skipped on the first call, when c is 0.
+		// Each call hands out the next Drag element. A call made after the last element has been
+		// handed out means that element has been loaded too, so instead of indexing past the end
+		// it finishes loading and unlocks the gate for closing. The task sound is skipped on the
+		// first call, when c is 0.
+		if(loaded){
+			return;
+		}
+		if(c + 1 >= Drag.Length){
+			LoadingDone();
+			return;
+		}
 		c++;
 		Drag[c].AddComponent<MoneyTransDrag>();
 		Drag[c].AddComponent<ScaleBtnEffect>();
+		PlayCelebration(c != 0);
+	}
+
+	/// <summary>
+	/// Reached when AddDrag is asked for an element past the end of Drag, once every item is in
+	/// the van. Runs only once; the gate is unlocked so the next GatePress closes it.
+	/// </summary>
+	void LoadingDone(){
+		loaded = true;
+		PlayCelebration(true);
+		SetGate(true);
+	}
+
+	/// <summary>
+	/// Plays a random particle burst with its sound and, when taskSound is set, a random task sound.
+	/// </summary>
+	void PlayCelebration(bool taskSound){
 		GameObject.Find("Particles").transform.GetChild(UnityEngine.Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
 		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-		if(c != 0){
+		if(taskSound){
 			GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
 		}
 	}
@@ -66,20 +96,25 @@
 	}
 
 	void TrolComp(){
-		GameObject.Find("Gate").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Gate").transform.GetChild(0).gameObject.SetActive(true);
+		SetGate(true);
+	}
+
+	/// <summary>
+	/// Enables or disables the gate button together with its first child.
+	/// </summary>
+	void SetGate(bool active){
+		GameObject.Find("Gate").GetComponent<tk2dButton>().enabled = active;
+		GameObject.Find("Gate").transform.GetChild(0).gameObject.SetActive(active);
 	}
 
 	void GatePress(){
 		if(!close){
-		GameObject.Find("Gate").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("Gate").transform.GetChild(0).gameObject.SetActive(false);
+		SetGate(false);
 		close = true;
 		iTween.MoveTo(GameObject.Find("Gate"),iTween.Hash("x",1.9f,"speed",4.5f,"delay",0.5f,"islocal",true,"easetype"
 			,iTween.EaseType.spring,"oncomplete","GateComp","oncompletetarget",this.gameObject));
 		}else if(close){
-			GameObject.Find("Gate").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("Gate").transform.GetChild(0).gameObject.SetActive(false);
+			SetGate(false);
 			iTween.MoveTo(GameObject.Find("Gate"),iTween.Hash("x",0.28f,"speed",4.5f,"delay",0.0f,"islocal",true,"easetype"
 				,iTween.EaseType.spring,"oncomplete","","oncompletetarget",this.gameObject));
 
